The XML builder can leave a start tag open so that attributes can follow, but it gives no help with the attributes themselves. Callers write the space, the equals sign and both quotes by hand, and add the closing "/>" as raw text. One missed quote breaks the whole document, and a tab or line break in a value comes back from a parser as a plain space.

Let callers put text, whole-number, id, date and date-with-time attributes on an open tag and then finish it, either normally or as an empty element. Everything callers produce today must stay the same.

AppendStartTagNoClose writes "<" and the tag name and then stops. Its comment says the tag stays open so the caller can put attributes on it and close it with ">". That is where the help ends: the class offers the first half of the job, and the caller finishes it with raw strings.

The nearest tool for an attribute is Append(string, string), which passes its first argument through as markup and escapes only the second. To write an attribute with it, the caller packs the space, the name, the equals sign and the opening quote into the first argument, then has to remember a separate call for the closing quote. I know of code in the program that does this with dates, passing an equals sign and a quote as the prefix to AppendDateTime, and of code that appends "/>" as plain text. Nothing ties the two quotes together, so a forgotten one only shows up when something tries to parse the result.

Take a tag NOTES with an attribute TITLE whose value is a>b. Today AppendStartTagNoClose("NOTES") gives <NOTES, and Append(" TITLE=\"", "a>b") adds the space, TITLE=" and a&gt;b, with no closing quote. Two more raw pieces are needed before the element is complete. With the new methods, AppendAttribute("TITLE", "a>b") gives the same text with its closing quote, and AppendCloseEmptyTag ends it, so the result is <NOTES TITLE="a&gt;b"/>. The caller supplies only a name and a value.

There is also a quieter problem, peculiar to attributes. An XML parser normalises literal white space inside an attribute value, so a tab or a line break comes back as a space. In element text a line feed survives, so escaping that is good enough there is not enough here. A value made of line1, a line feed and line2 goes out today with the raw line feed in it, and a reader gets line1 line2. If it goes out as line1&#10;line2, the reader gets the line feed back.

I don't want to fix that inside FixXMLString. That method also serves element text through Append(string, string), and changing what it returns would alter documents the program already produces. A separate FixXMLAttribute that calls FixXMLString and then replaces the tab, the line feed and the carriage return keeps the existing output as it is. The order matters: the numeric references contain ampersands, so they have to go in after the ordinary escaping, otherwise they would be escaped in turn and arrive as literal text.

For the value types I follow the split the class already makes. A date passed to AppendAttribute is cut to midnight, matching Append with a DateTime, and AppendDateTimeAttribute keeps the time of day, matching AppendDateTime. It would be tempting to have a single date method with a flag, but the existing pair has already taught callers that the plain name means a date and the DateTime name means date and time. Both use CONSTANTS.XML_DATE_TIME_FORMAT, so an attribute and an element carry the same form of date.

Ids need some care because AppendIDTag takes a TRACKIT_ID rather than a number. That type converts implicitly to long, so one overload taking long covers ids and ordinary integers alike. For an id of 42 and the name ID, the output is a space followed by ID="42". An int argument widens to long without help. I leave doubles and booleans out, because the right text form for those is a decision of its own and nothing here settles it.

All the typed versions end up in the string version, so the space, the equals sign and the two quotes are written in exactly one place. The numeric and date texts pass through the escaping as well, which costs a few needless Replace calls but avoids a second copy of the quoting. The leading space is written by the attribute method rather than by the tag method, so any number of attributes can follow one another and a tag without attributes gets no stray space.

To finish the tag I want two small methods, AppendCloseStartTag for ">" and AppendCloseEmptyTag for "/>". I considered having the builder remember that a tag is open and close it on the next append. That would need new state in a class whose instances are kept in the session by at least one page, and it would have to watch every Append overload, including those inherited from the base class. Explicit closing is plainer and matches how AppendStartTagNoClose already works.

The attribute name is passed through untouched, just as tag names are. The value is not guarded against null: FixXMLString calls Replace on it directly, so a null throws there exactly as it does through Append(string, string). Turning a null into an empty attribute would quietly hide the difference between no value and a blank one, and a caller who wants the attribute absent can simply skip the call. An empty string is fine and gives an empty pair of quotes.

Compatibility is easy to argue because no existing method changes its signature or its body. The new names bring no further overloads of Append, so calls such as the one with "/>" keep resolving as they do now. The one thing still to check is whether the base class or a derived class such as CSubmitSheetXml already has a method with one of these names; probably not, and a clash would be cheap to rename. The comment in AppendStartTagNoClose should point at the new methods while still being true for callers who close the tag by hand.

Tests should pin the exact text of a tag with two attributes closed both ways, including the single space before each name. They should check that a double quote inside a value becomes &quot; and cannot end the attribute early, and that a tab, a line feed and a carriage return survive a round trip through XmlDocument. One date with an afternoon time should go through both date methods, to show that one gives midnight and the other keeps the hour. A last check should confirm that FixXMLString still returns a line feed unchanged.

@@ -41,6 +41,21 @@
 		}
 
 		/// <summary>
+		/// Append an attribute, quotes included, to a tag that is still open.
+		/// </summary>
+		/// <param name="sName">the attribute name, passed through as it is</param>
+		/// <param name="sValue">the attribute value, escaped here</param>
+		public	void	AppendAttribute(string sName, string sValue)
+		{
+			// The space parts the attribute from the tag name or from the attribute before it.
+			m_sb.Append(" ");
+			m_sb.Append(sName);
+			m_sb.Append("=\"");
+			m_sb.Append(FixXMLAttribute(sValue));
+			m_sb.Append("\"");
+		}
+
+		/// <summary>
 		/// Overridden append for the date type
 		/// </summary>
 		/// <param name="sString"></param>
@@ -55,6 +70,18 @@
 			// The time has already been cut to midnight, so this format always ends in
 			// "00:00:00.000".
 			m_sb.Append(dDate.ToString(CONSTANTS.XML_DATE_TIME_FORMAT));			
+		}
+
+		/// <summary>
+		/// Append a date attribute to a tag that is still open. The time is cut to midnight, as in
+		/// Append(string, DateTime).
+		/// </summary>
+		/// <param name="sName"></param>
+		/// <param name="dDate"></param>
+		public	void	AppendAttribute(string sName, DateTime dDate)
+		{
+			dDate = TruncateTimeFromDateTime(dDate);
+			AppendAttribute(sName, dDate.ToString(CONSTANTS.XML_DATE_TIME_FORMAT));
 		}
 
 		/// <summary>
@@ -82,6 +109,16 @@
 			m_sb.Append(sString);
 			// Unlike Append(string, DateTime), this keeps the time of day.
 			m_sb.Append(dDate.ToString(CONSTANTS.XML_DATE_TIME_FORMAT));			
+		}
+
+		/// <summary>
+		/// Append a date attribute to a tag that is still open, and keep the time of day.
+		/// </summary>
+		/// <param name="sName"></param>
+		/// <param name="dDate"></param>
+		public	void	AppendDateTimeAttribute(string sName, DateTime dDate)
+		{
+			AppendAttribute(sName, dDate.ToString(CONSTANTS.XML_DATE_TIME_FORMAT));
 		}
 
 		/// <summary>
@@ -101,13 +138,25 @@
 		}
 
 		/// <summary>
+		/// Append a whole number attribute to a tag that is still open. A TRACKIT_ID converts
+		/// implicitly to long, so ids can be passed here as well.
+		/// </summary>
+		/// <param name="sName"></param>
+		/// <param name="lValue"></param>
+		public	void	AppendAttribute(string sName, long lValue)
+		{
+			AppendAttribute(sName, lValue.ToString());
+		}
+
+		/// <summary>
 		/// Append just the starting tag
 		/// </summary>
 		/// <param name="sTag"></param>
 		public	void	AppendStartTagNoClose(string sTag)
 		{
 			m_sb.Append("<");
-			// The tag is left open so the caller can add attributes and then close it with ">".
+			// The tag is left open so the caller can add attributes with AppendAttribute and then
+			// close it with AppendCloseStartTag or AppendCloseEmptyTag.
 			m_sb.Append(sTag);
 		}
 
@@ -119,6 +168,22 @@
 		{
 			AppendStartTagNoClose(sTag);
 			m_sb.Append(">");
+		}
+
+		/// <summary>
+		/// Close a tag left open by AppendStartTagNoClose. Its content and end tag follow.
+		/// </summary>
+		public	void	AppendCloseStartTag()
+		{
+			m_sb.Append(">");
+		}
+
+		/// <summary>
+		/// Close a tag left open by AppendStartTagNoClose as an empty element, without an end tag.
+		/// </summary>
+		public	void	AppendCloseEmptyTag()
+		{
+			m_sb.Append("/>");
 		}
 
 		/// <summary>
@@ -161,5 +226,21 @@
 			// put the string back
 			return sValue;
 		}
+
+		/// <summary>
+		/// Fix a string that is used as an attribute value. FixXMLString leaves tabs and line
+		/// breaks alone, but a parser turns them into spaces inside an attribute.
+		/// </summary>
+		/// <param name="sValue">the attribute value that needs to be fixed</param>
+		/// <returns>our fixed string</returns>
+		public	static string	FixXMLAttribute(string sValue)
+		{
+			// the and's must be replaced before the references below are put in.
+			sValue = FixXMLString(sValue);
+			sValue = sValue.Replace("\t" , "&#9;");
+			sValue = sValue.Replace("\n" , "&#10;");
+			sValue = sValue.Replace("\r" , "&#13;");
+			return sValue;
+		}
 	}
 }
